When several objects with this component redirect the same element in the same direction, disabling one of them undoes the others. The element can jump back to its old neighbour while another redirecting object is still enabled, or end up pointing at a disabled one. Targets are also remembered only from the first enable, so anything changed since is lost. Redirects should coexist in any disable order: the most recently applied one still active holds the direction, and the last to go gives back what was there beforehand. Each enable should remember current targets afresh, and a direction something else has since changed should be left alone.

The component remembers the old neighbour of each listed element in OnEnable, and only while _savedDirections is still null. The redirect itself happens later, in SetElements, after the wait for end of frame. OnDisable then writes the remembered targets back to every element without looking at where those elements lead by then. That is sound when exactly one component ever touches a given element and direction, and nothing else changes the navigation. Both assumptions are easy to break in a menu with several optional panels.

Take an element E whose down target is X, and two objects A and B that both redirect DOWN on E. If both are enabled in the same frame, both snapshots read X, because neither redirect has been applied yet. At end of frame both write to E, and the later one wins, say B. Disabling B now writes X to E although A is still enabled, so A can no longer be reached from E. Disabling A instead also writes X, and this time it is B, the one that should hold the direction, that gets cut off.

Enabling them in different frames fails differently. A is applied first, so E leads to A, and B's snapshot then reads A. Disabling A writes X over B's redirect. Disabling B afterwards writes A back, and E is left pointing down at an object that is disabled. Because the snapshot is never taken again, B goes on restoring A every time it is disabled from then on, even in sessions where A never appears.

That last point is a weakness even with a single component. If a script sets E's down target to Z while the object is disabled, the next enable does not notice, and the next disable puts X back. The same happens if something retargets E while the redirect is active: the disable overwrites that choice with the old snapshot.

The root of it is that a saved target is treated as a permanent fact about the element, when it is really a fact about the moment the redirect is applied. So I take the snapshot in SetElements, immediately before each write, and empty it once the redirect is undone. With A and B enabled in the same frame and A's coroutine running first, A saves X and B saves A. The saved targets then form a chain in exactly the order the redirects went on, which the present timing cannot give me.

The chain makes undoing simple. When a component is disabled, it asks whether E still leads to its own Selectable. If so, it is on top and writes its saved target back. In the example, disabling B first gives A, which is still enabled, and disabling A afterwards gives X. If E leads somewhere else, the component is either buried under another redirect or something else has taken the direction. It then leaves E alone and looks for an active component that saved it as the old target, handing over its own saved target instead. Disabling A first turns B's saved A into X while E keeps leading to B, and disabling B later gives X.

I considered taking the snapshot on every enable and leaving the rest as it stands. That cures the stale targets but not the ordering, since OnEnable still runs before the redirects are applied and OnDisable still writes blindly. I also considered a shared table keyed by element and direction, holding the original target and a stack of claimants. It would work, but it needs its own rules for outside changes and its own cleanup. A static list of the components whose redirects are active is enough here, because each one already carries the link it needs in its saved entries.

overrideReplacement has to keep its meaning, which is that the redirect stays after disable. Such a component saves nothing and does not join the active list, so nobody tries to undo it. The new check helps it as well: if a normal redirect A is applied and an overriding one then takes the same direction, disabling A no longer wipes the permanent replacement, because E does not lead to A any more. If the flag is switched on while a redirect is active, OnDisable still takes the component off the list before it returns, so no stale reference is left there, and SetElements clears old entries before it fills the list again.

Saving at apply time introduces one hazard I have to close. Switching only the component off and on within a frame does not stop its coroutine, so two SetElements can be pending, and by end of frame both see an enabled component. A second pass would find E already leading here and save that as the old target, losing X. Checking whether the component is already in the active list makes the second pass stop. A disable in the same frame, before anything is applied, now finds no saved entries and writes nothing at all.

ForceUnset goes through OnDisable, so it gets the same ordering rules for free. Its test for a null snapshot loses its point once the list always exists, and leaving only the overrideReplacement check is right: with nothing applied yet, the restore loop is empty, and _alreadyUnset is still set, so the pending coroutine gives up as it does today. Calling it twice is harmless too, since the second OnDisable returns on that flag.

Each saved entry holds the element itself together with its target, not just a target at a matching index. m_navigationElements is a public list, and today OnDisable pairs it with an array sized at the first enable, so a list that grows in between runs past the end of the array. With the pair stored, undoing covers precisely the elements that were redirected. I also keep the Selectable that was used for the redirect, so the comparison on disable is against the value that was really written.

The hand-over must compare directions as well as elements. One component may redirect UP on E while another redirects DOWN, and their saved targets have nothing to do with each other. The active list stays small, one entry per applied component, so scanning it on disable costs little, and it is scanned only when the element no longer leads to the component being undone. A lone component never gets that far unless something has moved its element elsewhere.

A play mode test should pin down both disable orders for A and B over E, enabled in the same frame and in separate frames, always ending at X with the remaining object reachable in between. It should also retarget E to Z between two enables and expect Z back, retarget it during a redirect and expect that choice to survive the disable, and toggle the component within one frame and still expect X. A last case should put an overriding component on top of a normal one and check that its target stays after both are disabled.

@@ -1,9 +1,11 @@
 /*
  * Redirects one navigation direction of each listed Selectable to this object's own Selectable
- * while it is enabled, and puts the old targets back on disable. OnEnable snapshots the current
- * neighbours, the SetElements coroutine applies the redirect at end of frame, and OnDisable or
- * ForceUnset restores from the snapshot. For example, with DOWN and elements A and B whose down
- * targets were X and Y, both point down to this object until disable, then back to X and Y.
+ * while it is enabled, and puts the old targets back on disable. The SetElements coroutine saves
+ * the current neighbours and applies the redirect at end of frame, and OnDisable or ForceUnset
+ * restores what was saved. For example, with DOWN and elements A and B whose down targets were
+ * X and Y, both point down to this object until disable, then back to X and Y.
+ * Several of these may redirect the same element: the latest one holds the direction, and one
+ * that is disabled underneath it passes its saved target on, so the last to go restores it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,22 +31,31 @@
     public bool overrideReplacement = false;
 
     /// <summary>
-    /// Indexed like m_navigationElements and taken only on the first enable, so later enables
-    /// restore to that first snapshot.
+    /// A redirected element and the target it had just before this object took the direction.
     /// </summary>
-    Selectable[] _savedDirections;
+    private class SavedDirection
+    {
+        public Selectable element;
+        public Selectable target;
+    }
+
+    /// <summary>
+    /// Filled each time a redirect that is to be undone is applied, and emptied by undoing it.
+    /// </summary>
+    readonly List<SavedDirection> _savedDirections = new List<SavedDirection>();
+
+    /// <summary>
+    /// The Selectable that the elements were last redirected to.
+    /// </summary>
+    Selectable _ownSelectable;
+
+    /// <summary>
+    /// All components whose redirect is applied and still to be undone.
+    /// </summary>
+    static readonly List<DynamicNavigationOnEnable> _activeRedirects = new List<DynamicNavigationOnEnable>();
 
     void OnEnable()
     {
-        if(_savedDirections == null && !overrideReplacement)
-        {
-            _savedDirections = new Selectable[m_navigationElements.Count];
-            for(int i = 0; i < m_navigationElements.Count; i++)
-            {
-                _savedDirections[i] = GetObjectForDirection(m_navigationElements[i]);
-            }
-        }
-
         _alreadyUnset = false;
         StartCoroutine(SetElements());
     }
@@ -55,18 +66,29 @@
         // unset within the same frame.
         yield return new WaitForEndOfFrame();
 
-        if (_alreadyUnset || !isActiveAndEnabled)
+        // Toggling the component within one frame leaves two of these pending; the second must
+        // not save the redirect of the first as the old target.
+        if (_alreadyUnset || !isActiveAndEnabled || _activeRedirects.Contains(this))
             yield break;
+
+        _ownSelectable = GetComponent<Selectable>();
+        _savedDirections.Clear();
+        if (!overrideReplacement)
+            _activeRedirects.Add(this);
 
         for (int i = 0; i < m_navigationElements.Count; i++)
         {
-            SetObjectForDirection(m_navigationElements[i], GetComponent<Selectable>());
+            Selectable element = m_navigationElements[i];
+            if (!overrideReplacement)
+                _savedDirections.Add(new SavedDirection { element = element, target = GetObjectForDirection(element) });
+
+            SetObjectForDirection(element, _ownSelectable);
         }
     }
 
     public void ForceUnset()
     {
-        if(_savedDirections != null && !overrideReplacement)
+        if(!overrideReplacement)
         {
             OnDisable();
             _alreadyUnset = true;
@@ -75,12 +97,38 @@
 
     void OnDisable()
     {
+        _activeRedirects.Remove(this);
+
         if (_alreadyUnset || overrideReplacement)
             return;
 
-        for(int i = 0; i < m_navigationElements.Count; i++)
+        foreach (SavedDirection saved in _savedDirections)
         {
-            SetObjectForDirection(m_navigationElements[i], _savedDirections[i]);
+            // Only a direction that still leads here may be put back.
+            if (GetObjectForDirection(saved.element) == _ownSelectable)
+                SetObjectForDirection(saved.element, saved.target);
+            else
+                PassOnSavedTarget(saved);
+        }
+        _savedDirections.Clear();
+    }
+
+    /// <summary>
+    /// Gives the saved target to the redirect applied on top of this one, which would otherwise
+    /// restore the element to this disabled object. Does nothing if there is no such redirect.
+    /// </summary>
+    void PassOnSavedTarget(SavedDirection saved)
+    {
+        foreach (DynamicNavigationOnEnable other in _activeRedirects)
+        {
+            if (other.m_directionToModify != m_directionToModify)
+                continue;
+
+            foreach (SavedDirection above in other._savedDirections)
+            {
+                if (above.element == saved.element && above.target == _ownSelectable)
+                    above.target = saved.target;
+            }
         }
     }
 
